The permission service can return either every permission row for all groups or a yes/no answer for one user and one operation. A caller interested in one user group must fetch everything and filter it. Let callers ask for just one group's permissions, in the same DTO form, leaving existing results unchanged.

The service has two ways to read permissions today. GetAll loads the whole permission table and converts each row through FillDTOfromDB, which also looks up the operation's name and key. PossiedePermesso takes a user id and one PermessiUtente value and returns a bool. Nothing sits between them: code that wants the permissions of one group, for example to display or check them together, has to call GetAll and discard the rows of every other group after they have already been read and mapped.

I want a separate method, GetByGruppo, that takes the group id and puts the condition on IDGruppo into the query, before ToList, so the database returns only the matching rows and only those go through FillDTOfromDB. Adding a filter to GetAll itself is the other obvious route, but the startup information service calls GetAll to fill PermessiAccesso with the full set, so I prefer to leave that method as it is. Asking PossiedePermesso once per operation is no substitute either, because it needs a user rather than a group and yields only a bool.

Suppose the table holds three rows for group 1 and two for group 2. Now, a caller interested in group 2 receives five DTOs from GetAll and has to pick out two. With the new method, GetByGruppo(2) returns those two directly, and GetByGruppo(9), a group with no rows, returns an empty list rather than null. Rows for disabled permissions stay in the result, since the only condition is the group; the caller gets the group's complete configuration. I set no ordering, so callers should not rely on one.

The summary comment at the top describes the read paths, so it should mention the new one. A test should pin down that only the requested group's rows come back, that a disabled row is included, and that an unknown group gives an empty list. The method lives on the concrete class, which is the type callers already hold; whether IPermessoService should expose it too can be decided when a caller needs it through the interface.

@@ -1,9 +1,9 @@
 /*
  * Reads permission rows for user groups, maps them to DTOs and answers whether a given user may
  * perform a given operation. GetAll loads the whole permission table and converts each row through
- * FillDTOfromDB, which also looks up the operation's name and key. PossiedePermesso walks from the
- * user to the user's group and then to that group's permission row with the matching operation
- * code.
+ * FillDTOfromDB, which also looks up the operation's name and key. GetByGruppo returns the same
+ * DTOs for the rows of a single group. PossiedePermesso walks from the user to the user's group
+ * and then to that group's permission row with the matching operation code.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,24 @@
 
         #region Public Methodw
 
+        public List<DTOPermesso> GetByGruppo(int idGruppo)
+        {
+            using (var dbContext = GetVelroVelModelContext())
+            {
+                // Only the rows of the requested group are read, enabled or not; a group without
+                // rows gives an empty list.
+                var permessiDB = dbContext.tabPermessi.Where(x => x.IDGruppo == idGruppo).ToList();
+                List<DTOPermesso> permessi = new List<DTOPermesso>();
+                foreach (var dbitem in permessiDB)
+                {
+                    var dtoitem = new DTOPermesso();
+                    FillDTOfromDB(dbitem, dtoitem);
+                    permessi.Add(dtoitem);
+                }
+                return permessi;
+            }
+        }
+
         public bool PossiedePermesso(int idUtente, PermessiUtente idPermesso)
         {
             bool isPermesso = false;
